A group editor row shows Add, Edit and Delete buttons, but the row gives its host no way to learn that one was used. Clicking Edit or Delete does nothing, and choosing an entry in the Add menu reaches nobody. The host should be told which action was asked for on which row, and be able to say that an action does not apply to a member, so the row does not offer it. With no such say from the host, every action stays on offer. The buttons should also stay visible while the row's Add menu is open, and disappear once the pointer leaves the row by any side.

The row draws its buttons but stops there. In the setup of DeleteButton and EditButton the last thing that happens is TabStop being set to false, and no Click handler follows. The public surface around Index and Level has no event either. A host that places these rows can hear a click on the row as a whole, because GroupNameLabel_Click passes the label's click to InvokeOnClick, but it cannot tell that somebody pressed Delete. The three buttons and the menu entries are private, so a host cannot attach to them from outside.

The row should not carry the actions out itself. It knows a member, an index and a level, and changing the tablix most likely needs the designer host, its undo handling and a rebuild of the list. So the row only announces a request. I give it one event, CommandRequested, whose arguments carry an ItemCommand value, and the sender is the row, so Member, Index and Level are already within reach.

The alternative is one event per action, which means eight events for Edit, Delete, four group positions and two total positions. A host would subscribe eight times for every row, and the availability question would need eight more. A single enum with a single event keeps the subscription small and lets a host use one switch. I nest the enum and the argument classes inside GroupEditorItem, because they mean nothing without the row and a nested name cannot collide with something else in the namespace.

The menu entries need a link to their command. I bind each of the six leaf entries in the constructor through BindCommand, which stores the command in Tag and attaches one shared click handler. The two entries called Before and the two called After are easy to confuse, since their field names differ only slightly, so having the six pairs next to each other is worth more than spreading them over the layout code. The binding runs before ShowButtons is first assigned, so the entries are ready when availability is first asked for.

Availability is the second half. Some members probably cannot be deleted, or cannot take a total, and only the host knows that. I do not want to guess rules from Member.IsDynamic here. CommandAvailabilityNeeded asks the question with Available starting at true, so a host that stays silent gets all three buttons, exactly what the chained assignment in ShowButtons gives today.

An unavailable command looks different in the two places. A menu entry is greyed out, which is the normal menu convention, and its Group or Total owner is greyed too when none of its children can be used. A picture button has no reliable disabled look, so Edit or Delete is simply not shown. The Add button is shown as long as at least one of the six entries is available.

Asking on every mouse move would be wasteful, because OnMouseMove currently assigns ShowButtons each time the pointer moves over the row. The setter now costs up to eight questions, so OnMouseMove and OnMouseEnter assign it only when the buttons are not already showing. The setter itself still applies the value every time. The constructor depends on that, since it assigns false while the field is already false and the buttons still have to be hidden.

The hover logic needs attention as well, because it works against the menu. OnMouseLeave sets ShowButtons to false unconditionally, so moving from the Add button down to its menu hides the buttons, and the user no longer sees which row the menu belongs to. I keep a flag that is true between the menu's Opened and Closed events, and leaving does nothing while it is set. When the menu closes, the buttons go away unless the pointer is back over the row.

There is a related gap: only the children have a MouseLeave handler, while the row itself shows the buttons on MouseMove. Leaving through a strip that no child covers leaves the buttons up. Hiding an unavailable button exposes more of that bare surface, so the gap would become more noticeable with this feature. I attach MouseLeave on the row too. That event also fires when the pointer goes from the row into a child, which is why OnMouseLeave now checks whether the pointer is still inside the client rectangle before it hides anything.

Timing matters most for Delete. A host that handles it will probably remove or rebuild the rows, which disposes the very button, or the menu, that is still in the middle of its click processing. So RequestCommand posts the notification with BeginInvoke and lets the click finish first. A row that is disposed before the post arrives simply does not raise the event. The cost is that the request arrives one message later, which a user cannot notice.

Two smaller cases follow from the click itself. A picture box raises Click for the right mouse button too, and a right click on Delete must not delete, so the button handlers check the button when the arguments are mouse arguments. Availability is also asked again at the moment of the click, since the host's state can change while the buttons are on screen. After the host has handled a command, ExecuteCommand applies ShowButtons once more if the row is alive and still showing buttons, so an Edit that makes Delete unavailable takes the Delete button away.

Take a left click on Delete as an example. Under the present lines the button has no handler, and nothing happens. With the new lines DeleteButton_Click calls RequestCommand with ItemCommand.Delete, the default answer is available, and the host receives CommandRequested with Command equal to Delete and the row as sender. As a second example, let a host answer false for Delete, AddTotalBefore and AddTotalAfter. Today, ShowButtons set to true makes all three buttons visible. Afterwards Add and Edit are visible and Delete is not, and opening the menu shows Group enabled and Total greyed out.

Existing callers keep what they use. The constructor signature, ShowButtons, Index and Level keep their names and types, and ShowButtons still returns the last value assigned, whatever the host says about single commands. What does change for a host is that the buttons can now stay up while the pointer crosses from one child to another or sits in the Add menu. The header comment says the buttons show only while the pointer is over the row, so it needs to mention the menu and the requests.

A test should create the row with a handle and pump messages, because the notification is posted. It should pin down that each of the eight sources produces its own ItemCommand exactly once, with particular care for the two Before and two After entries. It should also check that a right click on Delete raises nothing, that an unavailable command is neither offered nor raised, and that without any subscriber all buttons appear. The hover part depends on the real cursor position, so checking it by hand is probably more honest than a brittle automated test.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of a group editor for a tablix member designer: a name label plus add, edit and
- * delete buttons that show only while the pointer is over the row. Row colors depend on whether
- * the member is dynamic and whether the row is selected. The Member and IsSelected setters compute
- * the background, hover, pressed and text colors, and UpdateElements pushes them to the row and
- * its buttons. The Add button opens a menu with Group (parent, child, before, after) and Total
- * (before, after) entries. A click on the label is raised as a click on the whole row.
+ * delete buttons that show while the pointer is over the row or the Add menu is open. Row colors
+ * depend on whether the member is dynamic and whether the row is selected. The Member and
+ * IsSelected setters compute the background, hover, pressed and text colors, and UpdateElements
+ * pushes them to the row and its buttons. The Add button opens a menu with Group (parent, child,
+ * before, after) and Total (before, after) entries. A click on the label is raised as a click on
+ * the whole row. The row does not change the tablix itself: Edit, Delete and the menu entries are
+ * raised as CommandRequested, and CommandAvailabilityNeeded lets the host withhold a command.
  */
 using CommonCommandImages = GrapeCity.ActiveReports.Design.Win.Internal.CommandIcons;
 using System;
@@ -19,6 +21,58 @@
 	internal class GroupEditorItem : UserControl
 	{
 		/// <summary>
+		/// The actions that a row can ask its host to carry out on the row's member.
+		/// </summary>
+		public enum ItemCommand
+		{
+			/// <summary>The Edit button.</summary>
+			Edit,
+			/// <summary>The Delete button.</summary>
+			Delete,
+			/// <summary>The Group / Parent menu entry.</summary>
+			AddParentGroup,
+			/// <summary>The Group / Child menu entry.</summary>
+			AddChildGroup,
+			/// <summary>The Group / Before menu entry.</summary>
+			AddGroupBefore,
+			/// <summary>The Group / After menu entry.</summary>
+			AddGroupAfter,
+			/// <summary>The Total / Before menu entry.</summary>
+			AddTotalBefore,
+			/// <summary>The Total / After menu entry.</summary>
+			AddTotalAfter
+		}
+
+		/// <summary>
+		/// Says which command is meant. The sender of the event is the row, which gives the member,
+		/// the index and the level.
+		/// </summary>
+		public class ItemCommandEventArgs : EventArgs
+		{
+			public ItemCommandEventArgs(ItemCommand command)
+			{
+				Command = command;
+			}
+
+			public ItemCommand Command { get; private set; }
+		}
+
+		/// <summary>
+		/// Asks whether a command applies to the row's member. A command is available unless a
+		/// handler says otherwise.
+		/// </summary>
+		public class ItemCommandAvailabilityEventArgs : ItemCommandEventArgs
+		{
+			public ItemCommandAvailabilityEventArgs(ItemCommand command)
+				: base(command)
+			{
+				Available = true;
+			}
+
+			public bool Available { get; set; }
+		}
+
+		/// <summary>
 		/// OnHandleCreated compares against this handle so that it rescales only when the handle
 		/// changes.
 		/// </summary>
@@ -42,6 +96,12 @@
 		private Color _textColor = Color.WhiteSmoke;
 
 		private TxMemberDesigner _member;
+
+		/// <summary>
+		/// True between the Opened and Closed events of AddContextMenu; the buttons are not hidden
+		/// during that time.
+		/// </summary>
+		private bool _isMenuOpen;
 
 		private IContainer components;
 		private HoverColorBox DeleteButton;
@@ -79,8 +139,13 @@
 			get { return _showButtons; }
 			set
 			{
-				// One chained assignment sets the field and the visibility of all three buttons.
-				DeleteButton.Visible = AddButton.Visible = EditButton.Visible = _showButtons = value;
+				// A button whose command does not apply stays hidden. The Add button is of use as
+				// long as at least one entry of its menu is available.
+				_showButtons = value;
+				EditButton.Visible = value && IsCommandAvailable(ItemCommand.Edit);
+				DeleteButton.Visible = value && IsCommandAvailable(ItemCommand.Delete);
+				AddButton.Visible = value &&
+					(IsAnyCommandAvailable(groupToolStripMenuItem) || IsAnyCommandAvailable(totalToolStripMenuItem));
 			}
 		}
 
@@ -143,6 +208,18 @@
 		public int Level { get; private set; }
 
 		/// <summary>
+		/// Raised after the user has chosen Edit, Delete or an entry of the Add menu. It is posted
+		/// to the message queue, so a handler may remove or dispose the row.
+		/// </summary>
+		public event EventHandler<ItemCommandEventArgs> CommandRequested;
+
+		/// <summary>
+		/// Raised when the buttons are about to show, when the Add menu opens and once more before
+		/// a command is requested. Without a handler every command is available.
+		/// </summary>
+		public event EventHandler<ItemCommandAvailabilityEventArgs> CommandAvailabilityNeeded;
+
+		/// <summary>
 		/// InitializeComponent has to run before Member is assigned, because the Member setter
 		/// writes to the label and buttons that it creates.
 		/// </summary>
@@ -157,9 +234,17 @@
 			Index = index;
 			Level = level;
 
-			// Moving over the row or entering a child shows the buttons, and leaving any child
-			// hides them.
+			BindCommand(parentToolStripMenuItem, ItemCommand.AddParentGroup);
+			BindCommand(childToolStripMenuItem, ItemCommand.AddChildGroup);
+			BindCommand(beforeToolStripMenuItem, ItemCommand.AddGroupBefore);
+			BindCommand(afterToolStripMenuItem, ItemCommand.AddGroupAfter);
+			BindCommand(beforToolStripMenuItem, ItemCommand.AddTotalBefore);
+			BindCommand(afterToolStripMenuItem2, ItemCommand.AddTotalAfter);
+
+			// Moving over the row or entering a child shows the buttons. Leaving the row or a child
+			// hides them once the pointer is outside the row and the Add menu is closed.
 			MouseMove += OnMouseMove;
+			MouseLeave += OnMouseLeave;
 			AddButton.MouseEnter += OnMouseEnter;
 			EditButton.MouseEnter += OnMouseEnter;
 			DeleteButton.MouseEnter += OnMouseEnter;
@@ -188,16 +273,33 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs mouseEventArgs)
 		{
-			ShowButtons = true;
+			RevealButtons();
 		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
-			ShowButtons = true;
+			RevealButtons();
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
+			HideButtonsIfLeft();
+		}
+
+		private void RevealButtons()
+		{
+			// The setter asks the host about every command, so it is not run on each mouse move.
+			if (!ShowButtons)
+				ShowButtons = true;
+		}
+
+		private void HideButtonsIfLeft()
+		{
+			// MouseLeave also fires when the pointer passes from the row to a child or from one
+			// child to another; the row has not been left then.
+			if (_isMenuOpen || ClientRectangle.Contains(PointToClient(MousePosition)))
+				return;
+
 			ShowButtons = false;
 		}
 
@@ -212,6 +314,114 @@
 		{
 			// Lets whoever handles the row's Click also react to clicks on the name.
 			InvokeOnClick(this,e);
+		}
+
+		private void EditButton_Click(object sender, EventArgs e)
+		{
+			if (IsPrimaryClick(e))
+				RequestCommand(ItemCommand.Edit);
+		}
+
+		private void DeleteButton_Click(object sender, EventArgs e)
+		{
+			if (IsPrimaryClick(e))
+				RequestCommand(ItemCommand.Delete);
+		}
+
+		private void AddMenuItem_Click(object sender, EventArgs e)
+		{
+			RequestCommand((ItemCommand)((ToolStripItem)sender).Tag);
+		}
+
+		private void AddContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateMenuItems(groupToolStripMenuItem);
+			UpdateMenuItems(totalToolStripMenuItem);
+		}
+
+		private void AddContextMenu_Opened(object sender, EventArgs e)
+		{
+			_isMenuOpen = true;
+		}
+
+		private void AddContextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			_isMenuOpen = false;
+			HideButtonsIfLeft();
+		}
+
+		/// <summary>
+		/// A picture box raises Click for every mouse button, but only the left one may start a
+		/// command.
+		/// </summary>
+		private static bool IsPrimaryClick(EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+		}
+
+		private void BindCommand(ToolStripMenuItem item, ItemCommand command)
+		{
+			item.Tag = command;
+			item.Click += AddMenuItem_Click;
+		}
+
+		private bool IsCommandAvailable(ItemCommand command)
+		{
+			EventHandler<ItemCommandAvailabilityEventArgs> handler = CommandAvailabilityNeeded;
+			if (handler == null)
+				return true;
+
+			ItemCommandAvailabilityEventArgs args = new ItemCommandAvailabilityEventArgs(command);
+			handler(this, args);
+			return args.Available;
+		}
+
+		private bool IsAnyCommandAvailable(ToolStripMenuItem owner)
+		{
+			// Separators carry no command and are skipped.
+			foreach (ToolStripItem item in owner.DropDownItems)
+			{
+				if (item.Tag is ItemCommand && IsCommandAvailable((ItemCommand)item.Tag))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateMenuItems(ToolStripMenuItem owner)
+		{
+			bool anyAvailable = false;
+			foreach (ToolStripItem item in owner.DropDownItems)
+			{
+				if (!(item.Tag is ItemCommand))
+					continue;
+
+				bool available = IsCommandAvailable((ItemCommand)item.Tag);
+				item.Enabled = available;
+				anyAvailable |= available;
+			}
+			owner.Enabled = anyAvailable;
+		}
+
+		private void RequestCommand(ItemCommand command)
+		{
+			// The answer may have changed since the button or the menu was shown.
+			if (!IsCommandAvailable(command))
+				return;
+
+			// The host may dispose this row in response, so the click has to be finished first.
+			BeginInvoke(new Action<ItemCommand>(ExecuteCommand), command);
+		}
+
+		private void ExecuteCommand(ItemCommand command)
+		{
+			EventHandler<ItemCommandEventArgs> handler = CommandRequested;
+			if (handler != null)
+				handler(this, new ItemCommandEventArgs(command));
+
+			// The command may have changed what is available, so visible buttons are set again.
+			if (!IsDisposed && ShowButtons)
+				ShowButtons = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -262,6 +472,7 @@
 			DeleteButton.SizeMode = PictureBoxSizeMode.CenterImage;
 			DeleteButton.TabIndex = 2;
 			DeleteButton.TabStop = false;
+			DeleteButton.Click += DeleteButton_Click;
 
 			AddButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			AddButton.ImageLocation = "";
@@ -289,6 +500,7 @@
 			EditButton.SizeMode = PictureBoxSizeMode.CenterImage;
 			EditButton.TabIndex = 4;
 			EditButton.TabStop = false;
+			EditButton.Click += EditButton_Click;
 
 			GroupNameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			GroupNameLabel.AutoEllipsis = true;
@@ -304,6 +516,9 @@
 			AddContextMenu.Items.AddRange(new ToolStripItem[] { groupToolStripMenuItem, toolStripMenuItem2, totalToolStripMenuItem });
 			AddContextMenu.Name = "contextMenuStrip1";
 			AddContextMenu.Size = new Size(108, 54);
+			AddContextMenu.Opening += AddContextMenu_Opening;
+			AddContextMenu.Opened += AddContextMenu_Opened;
+			AddContextMenu.Closed += AddContextMenu_Closed;
 
 			groupToolStripMenuItem.BackColor = SystemColors.Control;
 			groupToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { parentToolStripMenuItem, childToolStripMenuItem, toolStripMenuItem1, beforeToolStripMenuItem, afterToolStripMenuItem });
